When the button handler contacts the server, the form looks frozen. The first status text may not appear until the request has finished, and the pointer stays normal during both requests. Show that status right away and a busy pointer for each request, so users know to wait.

The handler puts a new text into BMECMKAHIOGKFPOCEMGCDHDELOEFDJPBJPNH and on the very next line calls JIIBOFJFNCKNAPLIGKGBKOOCIGIPPIGMDEML, which hands back its reply as a string. Setting Text only marks the control for repainting, and the paint message waits until the handler lets the message loop run. So the text that announces the first request is normally not drawn while that request is running. Neither call touches the pointer, so during the formatted second request there is also nothing at the mouse to show that work is going on.

I want to repaint the label straight after its text is set, and send both requests through one small private method that shows the wait cursor around the call. Making the requests asynchronous would keep the form responsive, but it would also let the user click again or change the selection midway, which is far more than missing feedback calls for. Cursor.Current suits a call that holds the UI thread. Setting UseWaitCursor would probably need a pointer move or some message handling before it shows. A shared method also saves writing the same try/finally twice.

Suppose the first request takes four seconds. Under the present lines the label most likely keeps its old text and the pointer its normal shape for those four seconds. With the new lines the label is redrawn before the request starts, and the wait cursor stays up until the reply arrives. The reply itself passes through untouched: an empty string comes back as an empty string and null as null, so the IndexOf test and the string.IsNullOrEmpty check afterwards work on the same values.

If the request throws, the exception still leaves the handler as it does today, but the finally block puts the previous cursor back first. If the request method pumps messages internally, Windows Forms may reset the pointer early; that is probably not the case, but it still has to be checked. A test should pin down that the request text reaches the sender unchanged, that the reply is returned as is, and that the earlier cursor is back after both a normal return and an exception.

@@ -13,6 +13,22 @@
 {
     internal partial class INMCLONJKJFOLNKBMHFIEOENOOGHOEBJKBEO : XtraForm
     {
+        // Sends a request with the wait cursor showing, since the call holds the UI thread until
+        // the reply arrives. The previous cursor comes back even if the request throws.
+        private string SendWithWaitCursor(string request)
+        {
+            System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return this.JIIBOFJFNCKNAPLIGKGBKOOCIGIPPIGMDEML(request);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previous;
+            }
+        }
+
         private void IPNDHKILBNNOFEAJDPOBNAKNELOHNAEJKPCB(object sender, EventArgs args)
         {
             if (!StringProtection.StringTable.IsIntact(64))
@@ -35,7 +51,9 @@
                 IGFLGDJKFNKMDGECJPIJDNHFGLDHEMHHLMHG.Text = "";
                 request = StringProtection.StringTable.Get(24160);
                 BMECMKAHIOGKFPOCEMGCDHDELOEFDJPBJPNH.Text = StringProtection.StringTable.Get(24206);
-                response = this.JIIBOFJFNCKNAPLIGKGBKOOCIGIPPIGMDEML(request);
+                // Repaint now, or the status would not show until the request is over.
+                BMECMKAHIOGKFPOCEMGCDHDELOEFDJPBJPNH.Refresh();
+                response = SendWithWaitCursor(request);
                 // IndexOf returns -1 when the text is missing, so the test passes for -1 (0 ≤ 1)
                 // or a match at index 0 (1 ≤ 1). A match at index 5 gives 6 and goes on to the
                 // second request.
@@ -93,7 +111,7 @@
                     // The format string takes five arguments: JIDJ… text, two values from LELH…,
                     // the timestamp and Environment.MachineName.
                     request = string.Format(StringProtection.StringTable.Get(24370), JIDJFHNCGDGMKDPFHLNOAACMKGBODPCONCNJ.Text, LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC.JNDNLPAIILFNJEENNEEMGCAHPIILMDECPCPM(), LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC.EIENALEAMJHOEKEKEGAHKKOIBEBIEJGGOHDM(), timestamp.ToString(), System.Environment.MachineName);
-                    response = this.JIIBOFJFNCKNAPLIGKGBKOOCIGIPPIGMDEML(request);
+                    response = SendWithWaitCursor(request);
                     // A true result ends the handler without touching any control.
                     if (HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL())
                         return;
